Every tutorial step on the world map disables all level nodes when it starts and enables them again when it stops. Each of those passes asks the path drawer for every level button from scratch, although the buttons are normally the same ones as a moment earlier. On a long map with several steps in a row, that repeated searching lands in the very frames where a step opens or closes. Please make repeated locking and unlocking of the whole map cheaper. Which nodes end up enabled or disabled must not change, including after the map is rebuilt.

The cost sits in ApplyAllNodesActivation. It reads LevelCount once and then calls ApplyNodeActivation for each index. That method checks MapController.IsInstanceValid again, goes through MapController.Instance.pathDrawer again, and calls GetAbstractLevelButtonFromLevelIndex before it can enable or disable anything. Nothing found in one pass survives to the next, so each pass pays for a complete set of lookups.

That would not matter if it ran once per map, but it is tied to tutorial steps. The class comment says that each item about to play disables all level nodes and each stopped item reverses that, so one step costs at least two passes. UITutorialItem also calls UnlockMap(true) itself, so some steps probably cause a third pass. A tutorial is usually a chain of steps, and the end of one and the start of the next probably fall close together, which is where a hitch is most noticeable.

How expensive a lookup is depends on the path drawer. The method takes a level index and returns a button, or nothing for some indexes, so it is probably a search over the drawer's buttons. If so, a pass grows with the square of the level count. If it turns out to be a plain array access, the gain is smaller, and that is worth checking before anyone expects a large difference.

A map with five levels shows the effect. One step that locks and then unlocks goes through indexes 0 to 4 twice, so today it makes ten lookups, and an additional UnlockMap(true) makes it fifteen. Once the buttons are kept, the first pass makes five lookups and the following passes make none, so both cases cost five. Every pass still makes its five Enable or Disable calls.

The tempting shortcut is to remember that the map is already unlocked and skip the second pass altogether. I reject it, because nodes can be locked one at a time in between and level buttons may be switched by code outside this class. A remembered state could then be wrong, and skipping would leave a node disabled that is enabled today. So I save only the search and keep the activation calls, and I say so in the comment on UnlockMap, since that is where someone would be tempted to add the shortcut.

The buttons go into an array indexed by level, together with a reference to the drawer they came from. GetNodeButtons hands back that array as long as the drawer is the same object and LevelCount still equals the array length. If either differs, it starts a new empty array. The drawer is held as a plain object because all I need from it is a reference comparison.

I fill the array lazily inside the pass instead of in a separate loop beforehand. On a first pass the order therefore stays as it is now: find button 0, switch it, find button 1, switch it. If switching one button affects what the drawer returns for a later index, the first pass still sees that. It also means there is only one loop to read.

Empty entries need care. Today an index with no level button is ignored, and if a button turns up later the next pass finds it. I keep that by treating a null entry as not found yet and asking the drawer again. If index 3 of the five has no button, a lock followed by an unlock makes ten lookups today. With the kept array it makes five and then one, six in total, and index 3 is still picked up as soon as its button exists.

The same null test should handle buttons that have been destroyed. AbstractLevelButton is probably a Unity component, in which case a destroyed one compares equal to null, and the pass looks up its replacement instead of calling into a dead object. That covers a drawer that rebuilds its buttons in place without changing its level count.

What remains is a drawer that swaps in other buttons while the old ones stay alive. To limit that, I forget the array in HandleOnMapFlowPreChecks, before OnActivateMapTutorial is raised, so every map flow starts with a fresh search. AbstractMapTutorialLauncher and TutorialsManager both subscribe to that event, so anything they trigger from it already works with newly found buttons. Whether a drawer ever replaces live buttons in the middle of a flow still has to be checked; I think it is unlikely.

Single nodes are a different case, and I leave them on a direct lookup. A whole-map pass only needs the right set of buttons, so it would not matter if two of them had exchanged indexes. UnlockNode, which UINodeTutorialItem calls with a level index, needs exactly the button that belongs to that index now. One lookup per call is not the cost I am after, and going straight to the drawer also keeps indexes outside the array range behaving as they do today.

Switching a button could in principle set off something that makes the controller forget its array while a pass is running. The loop therefore works on a local reference: forgetting clears only the fields, and the pass still reaches its last node. The MapController validity check moves into FindNodeButton, where the singleton is actually needed, and the whole-map pass keeps its own check at the top because it reads LevelCount.

OnDestroy also forgets the array, so a destroyed controller that something still refers to does not keep the map's buttons alive. The memory cost is otherwise one reference per level, allocated once per map flow or drawer instead of once per pass. No public signature changes, and the only difference a caller could detect is fewer calls to the drawer.

A test should use a path drawer that counts its lookups. Two passes over five buttons should give five lookups and five activation calls per pass. Further cases should cover an index whose button appears later, a destroyed button that gets replaced, a changed LevelCount, a different drawer with the same count, and a fresh search after HandleOnMapFlowPreChecks. One more should disable a single node between two unlocks and assert that the second unlock enables it again, because that is what the rejected shortcut would break.

@@ -2,7 +2,9 @@
  * Singleton that freezes and releases the world map around tutorial steps and runs map tutorial
  * launchers during the map flow. After InitComponent subscribes to tutorials-manager and camera
  * events, each tutorial item about to play locks map input, disables all level nodes and locks the
- * UI event system. Each stopped item reverses that. Launchers register themselves; the first
+ * UI event system. Each stopped item reverses that. The level buttons found by one such pass are
+ * kept for the next ones, until the map flow starts again or the map shows another path drawer.
+ * Launchers register themselves; the first
  * registration into an empty list inserts a tutorial action into the map flow manager, and
  * ExecuteMapTutorials later fires and clears the queued launchers. GoToNode auto-moves the camera
  * to a level node and raises OnCameraMovementEnded when that move finishes.
@@ -43,6 +45,16 @@
     /// </summary>
     private bool mapInputLocked;
     private bool eventSystemLocked;
+    /// <summary>
+    /// Level buttons by level index, as found by earlier passes over all nodes. An entry is null
+    /// while no button has been found for its index. The whole array is null when nothing is kept.
+    /// </summary>
+    private AbstractLevelButton[] nodeButtons;
+    /// <summary>
+    /// Path drawer the kept buttons came from. It is only compared by reference, to notice that
+    /// the map now uses another one.
+    /// </summary>
+    private object nodeButtonsDrawer;
 
 
     public bool HasMapLaunchersToThrow { get { return mapLaunchers.Count > 0; } }
@@ -53,6 +65,8 @@
         MovePathCameraBehaviour.OnAutoMovingEnded -= HandleOnAutoMovingEnded;
         TutorialsManager.OnBeforePlayTutorialItem -= HandleOnBeforePlayTutorialItem;
         TutorialsManager.OnStopTutorialItem -= HandleOnStopTutorialItem;
+        // A destroyed controller must not keep the buttons of the map reachable.
+        ForgetNodeButtons();
         // Releases the UI event system if this object still holds the lock, so destroying the
         // controller mid-tutorial does not leave UI input locked.
         UnlockInputUI();
@@ -74,6 +88,8 @@
 
     /// <summary>
     /// Passing false re-enables nodes and UI but leaves map input locked.
+    /// Every call enables all nodes again, even right after another unlock: nodes can be locked one
+    /// by one in between, so an earlier pass says nothing certain about their current state.
     /// </summary>
     public void UnlockMap(bool unlockInputMap = true)
     {
@@ -155,27 +171,76 @@
         }
     }
 
+    /// <summary>
+    /// Switches every level node of the map. Runs at least twice per tutorial item, so it reuses
+    /// the buttons found by earlier passes and asks the path drawer only for the missing ones.
+    /// </summary>
     private void ApplyAllNodesActivation(bool activation)
     {
         if (!MapController.IsInstanceValid) return;
+        // Held locally, so the pass still reaches the last node if switching a button makes this
+        // class forget its kept buttons.
+        AbstractLevelButton[] buttons = GetNodeButtons();
         // Node indexes run from 0 to LevelCount-1; with 5 levels, indexes 0 through 4 are toggled.
-        int mapNodes = MapController.Instance.pathDrawer.LevelCount;
-        for (int i = 0; i < mapNodes; ++i)
-        {
-            ApplyNodeActivation(i, activation);
-        }
-    }
-
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            // Null means not found so far, or destroyed since; both are looked up again.
+            if (buttons[i] == null) buttons[i] = FindNodeButton(i);
+            SwitchNodeButton(buttons[i], activation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept buttons, one entry per level. Starts over with an empty array when nothing
+    /// is kept, or when the path drawer or its level count is no longer the same. The caller fills
+    /// the null entries. Requires a valid MapController.
+    /// </summary>
+    private AbstractLevelButton[] GetNodeButtons()
+    {
+        var pathDrawer = MapController.Instance.pathDrawer;
+        int mapNodes = pathDrawer.LevelCount;
+        bool isSameMap = nodeButtons != null
+                         && nodeButtons.Length == mapNodes
+                         && object.ReferenceEquals(nodeButtonsDrawer, pathDrawer);
+        if (!isSameMap)
+        {
+            nodeButtons = new AbstractLevelButton[mapNodes];
+            nodeButtonsDrawer = pathDrawer;
+        }
+        return nodeButtons;
+    }
+
+    private void ForgetNodeButtons()
+    {
+        nodeButtons = null;
+        nodeButtonsDrawer = null;
+    }
+
+    /// <summary>
+    /// Asks the path drawer for a button. Returns null without a map or when the index has none.
+    /// </summary>
+    private AbstractLevelButton FindNodeButton(int levelNodeIndex)
+    {
+        if (!MapController.IsInstanceValid) return null;
+        return MapController.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(levelNodeIndex);
+    }
+
+    /// <summary>
+    /// Switches one node. Always asks the path drawer, because here the button has to be the one
+    /// that belongs to this index right now; a single lookup is cheap enough.
+    /// </summary>
     private void ApplyNodeActivation(int levelNodeIndex, bool activation)
     {
-        if (!MapController.IsInstanceValid) return;
-        AbstractLevelButton nodeToLock = MapController.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(levelNodeIndex);
+        SwitchNodeButton(FindNodeButton(levelNodeIndex), activation);
+    }
+
+    private void SwitchNodeButton(AbstractLevelButton nodeButton, bool activation)
+    {
         // Indexes with no level button are ignored.
-        if (nodeToLock != null)
-        {
-            if (activation) nodeToLock.Enable();
-            else nodeToLock.Disable();
-        }
+        if (nodeButton == null) return;
+
+        if (activation) nodeButton.Enable();
+        else nodeButton.Disable();
     }
 
     private void LockInputUI()
@@ -291,6 +356,9 @@
         // so only launchers registered from here on run, and the next registration inserts the
         // flow action again.
         mapLaunchers.Clear();
+        // The map may have been rebuilt since the last flow, so its buttons are searched afresh.
+        // Done before the notification, because a listener may already lock the map.
+        ForgetNodeButtons();
         if (OnActivateMapTutorial != null) OnActivateMapTutorial();
     }
 }
